The pre-save check on included offer contacts only compares each listed organization with contact records that already exist for its offer. If the same organization is entered twice for the same offer in one submission, and no record exists yet, the check accepts it and the form goes on with a duplicate.

Such a submission should be rejected too, with an error saying which organization and offer are repeated and on which rows of the list, so the user can correct it. The same organization listed for different offers must stay allowed, and the existing "Offer Contact Already Added" rejection must keep its text and take precedence.

The check takes each submitted record that has an "organizationid", converts it and "offerid" to 64-bit integers, and asks the offer manager whether a contact for that pair exists. If one does, the submission ends with "Offer Contact Already Added"; if none does, the request object goes back as a success. Every question it asks is about stored data. Nothing compares one submitted record with another.

That leaves a gap in the rule the check is there to uphold, which is that an organization has one contact per offer. Take two rows, both organization 7 and offer 3, with nothing stored for that pair. The first lookup finds nothing, the second asks the same question and also finds nothing, IncludedContactsvalues stays empty, and the success branch runs. The check happens before saving, so the first row cannot make the second one fail. What the save does with the pair afterwards is probably to store both, though that still has to be checked; either way this is the place meant to stop it.

I want to catch this in the same pass over the list, because both ids are already converted there. A dictionary keyed by organization and offer, holding the row positions on which each pair occurs, is enough. Keying on the organization alone would be simpler but wrong: the lookup takes both ids, so organization 7 under offers 3 and 4 is two legitimate contacts. Keying on the raw strings would also be weaker, since "7" and "07" convert to the same number and should count as the same organization.

A plain set of pairs already seen would detect the repeat, but it could not say on which row the pair first appeared. In a long list the user then has to hunt for it. Keeping the positions costs a few lines more and lets the message point at the rows. I count them from 1, as a person reading the form would, and I use the index in the submitted list, so a record without an "organizationid" still takes up a position even though it is not compared with anything.

With the example above, the present code returns success. The new code records rows 1 and 2 under the pair (7, 3) and returns the error "Offer Contact Listed More Than Once: organization 7 for offer 3 (rows 1, 2)". With organization 7 under offer 3 and again under offer 4, there are two keys with one row each, the description is empty, and the submission succeeds as it does now. If several pairs are repeated, all of them are named, separated by semicolons and ordered by the row on which each first appears, so one round of corrections is enough.

Precedence matters when both problems occur together. If organization 7 already has a stored contact for offer 3 and is also listed twice, today's answer is "Offer Contact Already Added", and that should remain the answer. So the new condition sits in an else-if behind the existing one, and the existing text is untouched. I pass the same first argument, "1", with the new error, because it is the value this method already gives for a rejected submission and I have no ground for a different one.

One language detail needs care. The ids come out of a dictionary of dynamic values, so a var that holds the result of converting them is itself dynamic. If I built the key with var as well, the tuple's elements would be dynamic too and would not match a dictionary keyed by two longs as cleanly. Declaring the key explicitly as a tuple of longs settles the types at that point and leaves the two existing conversions and the lookup call exactly as they are. The lookup still runs for every record that has an "organizationid", including a repeated one; skipping it would save a call in a case that ends in an error anyway, and it is not worth another branch.

The text is built in a small private static helper, which keeps the decision at the end of the method readable and returns an empty string when nothing is repeated, mirroring how IncludedContactsvalues is tested. The comment at the top of the file says that a single match gives an error and anything else a success, which stops being true, so it has to mention the repeated organizations as well.

Tests should pin down five cases with a manager that finds nothing unless told otherwise: a repeated pair is rejected with both row numbers in the message; the same organization under two offers passes; a list without repeats passes with the request object and default key as before; a repeated pair that is also stored gives the old message; and a record without an "organizationid" placed between two repeats shifts the second row number, giving rows 1 and 3.

@@ -2,8 +2,8 @@
  * Checks a form's list of included offer contacts before saving, and rejects the submission if any
  * listed organization already has a contact record for its offer. The "includedcontacts" value is
  * parsed from JSON into dynamic records, and the offer manager looks up each record that carries
- * an organization id. A single match gives an error response; otherwise the request object comes
- * back as a success.
+ * an organization id. A single match gives an error response, and so does an organization that is
+ * listed more than once for the same offer; otherwise the request object comes back as a success.
  */
 using System.Dynamic;
 using Galmelio.Transact.Offers.Managers;
@@ -39,6 +39,9 @@
             var manager = DependencyConfig.Resolve<IOfferManager>();
             var selectRequest = SelectRequest.FromRequest(request);
             string IncludedContactsvalues = "";
+            // Rows of the submitted list, counted from 1, on which each organization and offer pair
+            // occurs.
+            var listedRows = new Dictionary<(long OrganizationId, long OfferId), List<int>>();
             IDictionary<string, dynamic> resultobject = requestObject;
 
 
@@ -55,6 +58,17 @@
                 {
                     var orgid = Convert.ToInt64(singleobject["organizationid"].ToString());
                     var offerid = Convert.ToInt64(singleobject["offerid"].ToString());
+
+                    // The converted ids are dynamic, so the key is typed explicitly. The same
+                    // organization may be listed for different offers.
+                    (long OrganizationId, long OfferId) contactKey = (orgid, offerid);
+                    if (!listedRows.TryGetValue(contactKey, out var rows))
+                    {
+                        rows = new List<int>();
+                        listedRows[contactKey] = rows;
+                    }
+                    rows.Add(i + 1);
+
                     var result = await manager.GetOfferContactAsync(selectRequest, orgid, offerid);
                     if (result.Result != null)
                     {
@@ -65,9 +79,15 @@
                 }
                
             }
+            var repeatedContacts = DescribeRepeatedContacts(listedRows);
             if (IncludedContactsvalues != "")
             {
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Offer Contact Already Added");
+            }
+            else if (repeatedContacts != "")
+            {
+                // None of the contacts is stored yet, but the submission itself holds duplicates.
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Offer Contact Listed More Than Once: " + repeatedContacts);
             }
             else
             {
@@ -82,5 +102,22 @@
             }
         }
 
+        // Names each organization and offer pair that is listed more than once, with its rows, in
+        // the order in which the pairs first appear. Returns an empty string if there is none.
+        private static string DescribeRepeatedContacts(Dictionary<(long OrganizationId, long OfferId), List<int>> listedRows)
+        {
+            var descriptions = new List<string>();
+            foreach (var entry in listedRows.OrderBy(x => x.Value[0]))
+            {
+                if (entry.Value.Count > 1)
+                {
+                    var rowNumbers = string.Join(", ", entry.Value);
+                    descriptions.Add($"organization {entry.Key.OrganizationId} for offer {entry.Key.OfferId} (rows {rowNumbers})");
+                }
+            }
+
+            return string.Join("; ", descriptions);
+        }
+
     }
 }
